When a step in the app session goes wrong, the failure says almost nothing. Everything the app writes to standard error, where a .NET crash puts its stack trace, is read and thrown away. Running out of time and the app dying both give the same "printed no screen" message. Sending a line after the app has ended fails with a bare pipe error or that same message.

A failed step should say what happened: whether the app ended, and with which exit code, or is still running. It should also show the last screen seen, what was printed since, and the app's standard error. Tests should be able to read standard error too.

The session starts the head with standard error redirected. Its only handler is an empty lambda, `(_, _) => { }`, so stderr is drained so the pipe cannot fill, and then discarded. The comment says as much: "its lines are dropped". That keeps the app from stalling, but it loses the one stream that explains most failures. An unhandled exception in the host, a failed assembly load or a bad environment variable all show up there and nowhere else. The test then sees only the stdout side, which may be empty.

Until has two ways out besides a match. If `closed` is set because the stdout handler saw null data, or if the 150-second deadline passes, it throws `TimeoutException("the app printed no screen:\n" + text)`. The two cases have nothing in common. One means the process is gone, often at once. The other means the app is alive but stuck, or the test sent a line the host does not answer with a screen. A reader of the failure cannot tell which one it was. The exception type suggests a timeout even when the app crashed within a second.

Do writes the line with `WriteLine` and `Flush` and only then waits. If the app has already finished, for example after a test saw "APP FINISHED" and then sends another line by mistake, the write goes into a dead pipe. That either throws an IOException about a broken pipe, which names neither the app nor the line, or it lands in the pipe buffer, and Until then fails at once with "the app printed no screen:" and an empty text. Neither message points at the real cause.

So I want three things. Keep stderr instead of dropping it. Build one failure message that says why and gives context. Make Do refuse cleanly when the app is already gone. They all serve the same purpose: a failing test should say what happened without a rerun under a debugger.

For stderr I keep a second StringBuilder, `errors`, with its own lock, separate from `output`. If it shared the stdout lock, stderr lines would wake Until through `Monitor.PulseAll` for nothing, and the Until loop would have to reason about two streams. The handler ignores null data, which marks the end of the stream, and appends each line with a '\n', the same way the stdout handler does. I also expose it as `Errors`, beside `Output`. Tests such as the ones that assert `Assert.DoesNotContain("CRASH", app.Output)` can then also look at stderr when they want to. The name follows `Output`, and nothing that exists today changes.

The message comes from one helper, `Failure(reason, pending, ended)`, used by both Until and Do. It starts with the reason. If the app has ended and `WaitForExit(2000)` confirms it, the reason gets "(exit code N)". The wait is there because stdout can close a moment before the process is reaped, and reading `ExitCode` before that would throw. The wait happens only when the app has ended, so the still-running case costs nothing extra. Next comes the last screen from `Screen`, or "(none yet)" when the constructor's first Until fails and there is no screen yet. Then comes whatever was printed since that screen, if anything, and finally stderr under its own heading. Stderr is cut to its last 4000 characters so a chatty log cannot bury the rest. A crash trace sits at the end, so the tail is the part worth keeping. `Errors` itself still returns everything.

Until has to change shape for this. Building the message may call `WaitForExit`, and that must not happen while holding `lock (output)`. The stdout handler takes that lock to deliver its last lines, and a wait that holds it is asking for a stall. So the loop now breaks out instead of throwing, recording `text` and whether `closed` caused the exit. The throw happens after the lock is released. Both locals are assigned on every path that reaches the break, so definite assignment holds. The matching path, the `cut` arithmetic, `from` and the `Ends` check stay exactly as they are.

I keep `TimeoutException` for both Until failures rather than bringing in a new exception type. Code that might catch it keeps working, and only the message text changes. The two reasons are "the app ended before it printed a screen" and "the app printed no screen within 150 s". The 150 now sits in a local constant, so the deadline and the message cannot drift apart. The comment about the generous limit stays above it.

In Do, before writing, I read `closed` under the output lock. If it is set, I throw InvalidOperationException with the Failure message and the line quoted, for instance the app has ended, so "tap +" cannot be sent. The app can still die between that check and the write. So the write and flush are wrapped, and an IOException is rethrown as the same kind of failure with the original as inner exception. A test that misuses a finished session then gets a stable exception type and a message that explains itself, instead of a pipe error. This is a visible change: today such a call throws IOException or a TimeoutException. Tests do not depend on either, because both mean the test has already failed.

Take an app that crashes during startup after printing a header line "=== pgTimer" with no "---". Today the constructor throws TimeoutException with "the app printed no screen:\n=== pgTimer\n", and the stack trace is lost. With the new lines, the constructor's Until sees `closed`, breaks, and throws TimeoutException with "the app ended before it printed a screen (exit code N)". That is followed by "last screen:" and "(none yet)", then "printed since:" with "=== pgTimer", then "standard error:" with the trace.

Now take a test that calls `app.Do("tap +")` after the app printed "APP FINISHED". Once stdout ended, the handler set `closed`. Today the write either breaks on the pipe or Until throws at once with "the app printed no screen:\n". With the change, Do stops before writing and throws InvalidOperationException. Its message names "tap +", gives the exit code once the process has been reaped, and shows the last screen, which is the one that ended in "APP FINISHED".

Some edges remain. Exited closes standard input, so a Do after Exited still fails inside the StreamWriter as before unless stdout has already ended, in which case the closed check refuses it first. I leave it alone. Dispose calls Exited and Kill and does not build messages, so it is untouched. The stderr handler never pulses `output`, so Until's wake-ups still come only from stdout and the 500 ms timed wait.

A test worth having starts a session against a head that fails at once and asserts that the exception message contains "exit code" and "standard error:". Another calls Do after the app has finished and asserts InvalidOperationException with the line in its message. Existing tests need nothing, since every success path returns exactly what it returns today.

@@ -23,6 +23,11 @@
         readonly Process app;
         readonly StringBuilder output = new StringBuilder();
         /// <summary>
+        /// What the app wrote to standard error: nothing the host shows, but where a stack trace
+        /// ends up, so a failed step can report it.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
         /// Offset into output up to which text has already been returned; Until only looks past it,
         /// so each screen is handed out once.
         /// </summary>
@@ -32,6 +37,7 @@
         public string AppData { get; }
         public string Screen { get; private set; }
         public string Output { get { lock (output) return output.ToString(); } }
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         public AppSession(string wifiIp, string appData = null)
         {
@@ -47,8 +53,13 @@
             psi.Environment["STANDIN_WIFI_IP"] = wifiIp;
             app = Process.Start(psi);
             // Standard error is redirected, so it has to be read or a full pipe could stall the
-            // app; its lines are dropped.
-            app.ErrorDataReceived += (_, _) => { };
+            // app; its lines are kept for the failure messages of Do and the constructor.
+            app.ErrorDataReceived += (_, e) =>
+            {
+                // Null data means standard error has ended; there is nothing to keep.
+                if (e.Data == null) return;
+                lock (errors) errors.Append(e.Data).Append('\n');
+            };
             app.BeginErrorReadLine();
             app.OutputDataReceived += (_, e) =>
             {
@@ -71,8 +82,22 @@
         // sends one input line; returns what the host printed for it: the next screen, or the dialog it now waits on
         public string Do(string line)
         {
-            app.StandardInput.WriteLine(line);
-            app.StandardInput.Flush();
+            bool ended;
+            lock (output) ended = closed;
+            // An app that is gone cannot take the line; saying so beats a broken pipe or an empty
+            // screen.
+            if (ended)
+                throw new InvalidOperationException(Failure("the app has ended, so \"" + line + "\" cannot be sent", "", true));
+            try
+            {
+                app.StandardInput.WriteLine(line);
+                app.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The app can end between the check above and the write.
+                throw new InvalidOperationException(Failure("the app stopped reading, so \"" + line + "\" cannot be sent", "", true), e);
+            }
             string shown = Until();
             string echo = "> " + line + "\n";
             // The host echoes each input as "> line"; it is cut only when it leads, so the caller
@@ -90,12 +115,15 @@
         string Until()
         {
             // A generous limit, since a step such as a full TCP scan can take long.
-            var deadline = DateTime.Now.AddSeconds(150);
+            const int limit = 150;
+            var deadline = DateTime.Now.AddSeconds(limit);
+            string text;
+            bool ended;
             lock (output)
             {
                 while (true)
                 {
-                    string text = output.ToString(from, output.Length - from);
+                    text = output.ToString(from, output.Length - from);
                     int cut = 0;
                     // The last piece is either empty or a line still being written, so it is left
                     // for the next pass.
@@ -112,12 +140,39 @@
                         }
                     }
                     if (closed || DateTime.Now > deadline)
-                        throw new TimeoutException("the app printed no screen:\n" + text);
+                    {
+                        ended = closed;
+                        break;
+                    }
                     // The timed wait makes the deadline and closed checks run even when no line
                     // arrives.
                     Monitor.Wait(output, 500);
                 }
             }
+            // The message is built outside the lock: it may wait for the process, and the output
+            // handler needs the lock to deliver its last lines.
+            throw new TimeoutException(Failure(
+                ended ? "the app ended before it printed a screen" : $"the app printed no screen within {limit} s",
+                text, ended));
+        }
+
+        // The message for a step that went wrong: why, the exit code if the app is gone, the last
+        // screen it showed, what it printed since, and its standard error.
+        string Failure(string reason, string pending, bool ended)
+        {
+            var message = new StringBuilder(reason);
+            // Standard output can close a moment before the process is reaped, hence the short
+            // wait before the exit code is read.
+            if (ended && app.WaitForExit(2000))
+                message.Append(" (exit code ").Append(app.ExitCode).Append(')');
+            message.Append('\n');
+            message.Append("last screen:\n").Append(Screen ?? "(none yet)\n");
+            if (pending.Length > 0) message.Append("printed since:\n").Append(pending);
+            string err = Errors;
+            // A long log would bury the rest; its end is where a crash shows.
+            if (err.Length > 4000) err = "...\n" + err.Substring(err.Length - 4000);
+            if (err.Length > 0) message.Append("standard error:\n").Append(err);
+            return message.ToString();
         }
 
         public void Dispose()
